ConsomeApi is harder to read and maintain than its job requires. The header lookup and the parameter lookup each repeat the same code that turns a DataTable into a list of string arrays, differing only in column names. The HTTP method is chosen by five separate `if` lines that each re-read and re-cast `IdMetodo`. There are also statements whose results are thrown away. The method should read as one straight path, with no repetition and no dead statements. Every request it builds and every result it returns must stay exactly as it is today.

ConsomeApi does four things in sequence. It reads the stored headers for the API, reads the stored parameters, builds and runs a RestSharp request, and fills a RetornoApiDemandaDTO from the response. The first two steps are almost copies of each other. Each calls a SelectAll on its BLL, checks that the DataTable is not null and has rows, and walks the rows. For each row it builds a new string array from named columns with `ToString()` and appends it to a `List<string[]>`. The only differences are the column names, the number of columns and the target list.

That duplication is the main weakness. If the conversion rule changes, it has to change in two places. The header block's comment describes NULL and missing-column behaviour that the parameter block has too, but does not repeat. I want one private static helper that takes the DataTable, the destination list and the column names as a `params string[]`. It appends one array per row, with the values in the order the column names are given.

I append into the existing lists instead of returning new ones. The declarations at the top of the method can then stay as they are. The later loops that read `listaHeadersApi[i][0]` and `listaParameterApi[i][1]` keep working against the same lists, filled in the same order.

The helper must keep the current edge cases. Today a null table adds nothing because of the null check. An empty table adds nothing because of the `Rows.Count > 0` check. In the helper, the null case needs an explicit early return. The empty case falls out naturally, since a `foreach` over zero rows does nothing, so the separate count check can go. A NULL column value is a DBNull, and `ToString()` on it gives an empty string, exactly as the current code does. A missing column still throws from the DataRow indexer, because the helper indexes the row by name the same way.

An example: a header row with headerName "Accept" and headerValue NULL gives {"Accept", ""} today. It gives the same array through the helper. A parameter row with contentType "text/plain", parameterName "id" and parameterValue "7" gives {"text/plain", "id", "7"}. The position convention that the request loop relies on is preserved, because I pass the column names in that order: content type, name, value. I keep the comment about the order at the call site, since that is where a reader would otherwise break it.

The second repetition is the method selection. Five consecutive `if` statements each cast `_apiDemandaComunicaDTO.IdMetodo` to `int?` and compare it with a literal. At most one can match, yet all five are evaluated, and the mapping is spread over five lines that look alike. A switch on the `int?` inside a small helper returning `RestSharp.Method?` states the mapping once. It reads the value once and makes the "no match" case explicit as `null`.

I considered a switch inline in ConsomeApi. A helper keeps the request-building part short and gives the mapping its own comment. I also considered returning `Method.GET` from the default branch instead of null. That would rely on GET being what `new RestRequest()` starts with. The current code never assigns anything for unknown ids, so the faithful version is to assign only when the helper returns a value. The call site does `if (metodo.HasValue) { request.Method = metodo.Value; }`, so an id of 7 or a null id leaves the request untouched, exactly as now.

With `IdMetodo` equal to 4, today the fourth `if` matches and the request becomes PATCH. After the change the switch returns `Method.PATCH`, `HasValue` is true, and the request is PATCH. With 0, no branch matches today, and after the change the switch hits default, returns null, and nothing is assigned. Passing `(int?)_apiDemandaComunicaDTO.IdMetodo` keeps the same conversion the current comparisons use, whatever the declared type of the property is. The cast should behave identically as long as the property is an int-like value or an enum. That is probably the case, since the current code already compiles with that cast.

There is also dead code. `url.GetLeftPart(UriPartial.Authority);` and `url.PathAndQuery.ToString();` compute values and discard them. The Uri comes from `new Uri(string)`, which either yields an absolute URI or throws first. Neither property access can throw for an absolute URI, so removing them changes nothing observable. The Uri constructor stays where it is, so a null or malformed endpoint still throws before any request is sent, and the existing comment about that remains true.

Inside the response handling, `stringJson` is declared and set to `string.Empty`. The inner catch sets it to `String.Empty` again, and it is never read. I drop the variable. The inner catch then holds only its explanatory comment. It still swallows a body that is not JSON and leaves CorpoRetornoXml unset while CorpoRetorno keeps the raw text, which is the documented behaviour.

The outer try and its fallback text "Erro Retorno Api - " plus NomeApi stay untouched. So do the Codigo and Status assignments, the body parameter for a non-empty Corpo, and the header and parameter loops. The order in which headers and parameters are added to the request is the row order, as before, because the helper iterates `Rows` in order and appends.

Nothing public changes. ConsomeApi keeps its signature, and the two new helpers are private static methods. The calls in the main form and in the tests compile as before and receive the same DTO for the same inputs. I leave the unused `corpoRetorno` local and the usings alone, because they are outside this clean-up.

The comments on the removed `if` chain and the loops move to the helpers, rephrased so they describe the helper code. The NULL-to-empty and missing-column notes now sit on the shared conversion and so cover both lookups.

For tests, the valuable things to pin are the ones the refactor could most plausibly disturb. Each id from 1 to 5 should map to its verb, and an id outside that range, or null, should leave GET. A header table with a NULL value should produce an empty string and not throw. A parameter table should keep the content type, name and value order. A null or empty table should add nothing.

@@ -44,18 +44,8 @@
          apiHeaderDTO.IdApi = _apiDemandaComunicaDTO.IdApi;
          // Only IdApi is set on the filter DTO; the other filter fields keep the DTO's defaults.
          DataTable listaHeaders = apiHeaderBLL.apiHeaderSelectAll(_stringConnection, apiHeaderDTO);
-         if (listaHeaders != null && listaHeaders.Rows.Count > 0)
-         {
-            foreach (DataRow rowAux in listaHeaders.Rows)
-            {
-               // Each row becomes a {name, value} pair. A NULL column becomes an empty string
-               // through ToString, and a missing column throws.
-               listaHeadersApi.Add(new string[] {
-                    rowAux["headerName"].ToString(),
-                    rowAux["headerValue"].ToString()
-                });
-            }
-         }
+         // Each row becomes a {name, value} pair.
+         AdicionaLinhas(listaHeaders, listaHeadersApi, "headerName", "headerValue");
          #endregion
 
          #region PREENCHE PARAMETROS API
@@ -64,36 +54,20 @@
          ApiParameterBLL apiParameterBLL = new ApiParameterBLL();
          apiParameterDTO.IdApi = _apiDemandaComunicaDTO.IdApi;
          DataTable listaParameters = apiParameterBLL.apiParameterSelectAll(_stringConnection, apiParameterDTO);
-         if (listaParameters != null && listaParameters.Rows.Count > 0)
-         {
-            foreach (DataRow rowAux in listaParameters.Rows)
-            {
-               // The order matters: index 0 is the content type, 1 the name and 2 the value, as
-               // read back in the loop that adds them.
-               listaParameterApi.Add(new string[] {
-                    rowAux["contentType"].ToString(),
-                    rowAux["parameterName"].ToString(),
-                    rowAux["parameterValue"].ToString()
-                });
-            }
-         }
+         // The order matters: index 0 is the content type, 1 the name and 2 the value, as
+         // read back in the loop that adds them.
+         AdicionaLinhas(listaParameters, listaParameterApi, "contentType", "parameterName", "parameterValue");
          #endregion
 
          #region CONSUMINDO A API
          // The endpoint must be an absolute URI; a null or malformed value throws here, before any
          // request is sent.
          Uri url = new Uri(_apiDemandaComunicaDTO.EndPoint);
-         url.GetLeftPart(UriPartial.Authority);
-         url.PathAndQuery.ToString();
          RestClient client = new RestClient(url);
          RestRequest request = new RestRequest();
-         // IdMetodo values 1 to 5 map to GET, POST, PUT, PATCH and DELETE; for example, 4 gives
-         // PATCH. Any other value leaves the request at RestSharp's default, GET.
-         if ((int?)_apiDemandaComunicaDTO.IdMetodo == 1) { request.Method = RestSharp.Method.GET; }
-         if ((int?)_apiDemandaComunicaDTO.IdMetodo == 2) { request.Method = RestSharp.Method.POST; }
-         if ((int?)_apiDemandaComunicaDTO.IdMetodo == 3) { request.Method = RestSharp.Method.PUT; }
-         if ((int?)_apiDemandaComunicaDTO.IdMetodo == 4) { request.Method = RestSharp.Method.PATCH; }
-         if ((int?)_apiDemandaComunicaDTO.IdMetodo == 5) { request.Method = RestSharp.Method.DELETE; }
+         // An IdMetodo without a mapping leaves the request at RestSharp's default, GET.
+         RestSharp.Method? metodo = MetodoPorId((int?)_apiDemandaComunicaDTO.IdMetodo);
+         if (metodo.HasValue) { request.Method = metodo.Value; }
          for (int i = 0; i < listaHeadersApi.Count; i++)
          {
             // Headers are added in the order the procedure returned them.
@@ -128,7 +102,6 @@
             // If reading the body fails, the outer catch replaces CorpoRetorno with an error text
             // naming the API.
             retornoApiDemandaDTO.CorpoRetorno = response.Content.ToString();
-            string stringJson = string.Empty;
             try
             {
                // Bytes are taken as UTF-8, so accented and other non-ASCII characters reach the
@@ -142,7 +115,6 @@
             {
                // A body that is not JSON, such as HTML or plain text, lands here: CorpoRetornoXml
                // stays unset while CorpoRetorno keeps the raw text.
-               stringJson = String.Empty;
             }
          }
          catch (Exception)
@@ -157,6 +129,41 @@
          return retornoApiDemandaDTO;
       }
 
+      // Appends one array per row of _tabela to _destino, holding the values of _colunas in the
+      // order given. A null or empty table adds nothing. A NULL column becomes an empty string
+      // through ToString, and a missing column throws.
+      private static void AdicionaLinhas(DataTable _tabela, List<string[]> _destino, params string[] _colunas)
+      {
+         if (_tabela == null)
+         {
+            return;
+         }
+         foreach (DataRow rowAux in _tabela.Rows)
+         {
+            string[] valores = new string[_colunas.Length];
+            for (int i = 0; i < _colunas.Length; i++)
+            {
+               valores[i] = rowAux[_colunas[i]].ToString();
+            }
+            _destino.Add(valores);
+         }
+      }
+
+      // IdMetodo values 1 to 5 map to GET, POST, PUT, PATCH and DELETE; for example, 4 gives
+      // PATCH. Any other value, or null, gives null.
+      private static RestSharp.Method? MetodoPorId(int? _idMetodo)
+      {
+         switch (_idMetodo)
+         {
+            case 1: return RestSharp.Method.GET;
+            case 2: return RestSharp.Method.POST;
+            case 3: return RestSharp.Method.PUT;
+            case 4: return RestSharp.Method.PATCH;
+            case 5: return RestSharp.Method.DELETE;
+            default: return null;
+         }
+      }
+
       #endregion
 
    }
